Enabling or disabling a menu or toolbar entry by position should do nothing when no entry exists there. Today a menu position one past the last entry slips through the check and fails, and toolbar buttons have no position check. A status update should never break the caller.

SetSubMenuItemStatus is clearly meant to skip positions that are not there: it tests the menu index against _MenuBar.Count and ItemIdx against btnItem.SubItems.Count before touching anything. Both tests use <=, though, and the positions are zero-based, so an index equal to the count passes and the lookup that follows goes one past the end. _toolBarSetSubMenuItemStatus only checks that the list is non-empty, then indexes it with whatever ItemIdx it gets; its comment even says an index past the end throws ArgumentOutOfRangeException.

Take a menu with two sub-items and ItemIdx 2. At present 2 <= 2 holds, SubItems [2] is read, and the call most likely ends in an out-of-range exception. With a strict comparison 2 < 2 is false and nothing happens, while ItemIdx 1 still sets Enabled as before. For a toolbar with two buttons, index 2 throws now and is ignored afterwards. A negative index passes every present check too, so I also require zero or more. Once the index must lie between zero and the count, the separate Count > 0 tests say nothing extra, because an empty list admits no index; I can fold them into the range check.

The other option is to let a bad position throw everywhere, which would expose an enum that has drifted from the order of the entries. I prefer skipping, because the menu method already does that for larger indices and for empty menus, and these calls are driven by connection and network events, where an exception is a poor outcome for a button state. The cost is that a drifted index goes unnoticed, so the comments should state the rule plainly.

The main form passes literal positions such as 0, 1, 3 and 4, which are probably all in range and so keep their effect. A test should pin down the last valid index, the index equal to the count, a negative index and a menu without sub-items, for the menu index as well as for ItemIdx.

@@ -278,29 +278,30 @@
 
 		/// <summary>
 		/// Looks up the top-level menu by the enum's integer value and its sub-item by ItemIdx,
-		/// then sets Enabled. Nothing happens before CreateFxCommProMenuBar has filled _MenuBar, or
-		/// for a menu without sub-items.
+		/// then sets Enabled. Both positions are zero-based. Nothing happens when either of them
+		/// has no entry, which includes every call made before CreateFxCommProMenuBar has filled
+		/// _MenuBar and every call for a menu without sub-items.
 		/// </summary>
 		public void SetSubMenuItemStatus (eMenuBar MenuBar, int ItemIdx, bool State)
 		{
 			int idxMenu = (int)MenuBar;
-			if (_MenuBar != null && _MenuBar.Count > 0 && idxMenu <= _MenuBar.Count) {
+			if (_MenuBar != null && idxMenu >= 0 && idxMenu < _MenuBar.Count) {
 				ButtonItem btnItem = _MenuBar [idxMenu];
-				if (btnItem.SubItems.Count > 0 && ItemIdx <= btnItem.SubItems.Count) {
+				if (ItemIdx >= 0 && ItemIdx < btnItem.SubItems.Count) {
 					btnItem.SubItems [ItemIdx].Enabled = State;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Nothing happens for an unknown toolbar or an empty list; otherwise ItemIdx indexes the
-		/// list directly, and an index past the end throws ArgumentOutOfRangeException.
+		/// ItemIdx is the zero-based position of the button in its toolbar. Nothing happens for an
+		/// unknown toolbar or for a position that has no button, as in SetSubMenuItemStatus.
 		/// </summary>
 		private void _toolBarSetSubMenuItemStatus (eToolBar ToolBar, int ItemIdx, bool State)
 		{
 			List<ButtonItem> buttonItemsList = null;
 			bool result = _toolbarsMap.TryGetValue (ToolBar, out buttonItemsList);
-			if (result && buttonItemsList != null && buttonItemsList.Count > 0) {
+			if (result && buttonItemsList != null && ItemIdx >= 0 && ItemIdx < buttonItemsList.Count) {
 				buttonItemsList [ItemIdx].Enabled = State;
 			}
 		}
